Every code in this file turns into its enum only by a bare cast, and a cast never fails. When a module sends a code the program does not know, such as an output telemetry byte with the wrong low nibble, a board type past the last model, or a mouse word with a reserved bit set, it quietly becomes an unnamed enum value. The problem only shows up later, far from where the code was read. Callers need a way to turn raw codes into these enums that stops at once with a clear message giving the enum, the raw code and the values that are accepted.

Today the file is nothing but enums with explicit underlying types. The header comment says it outright: values convert to and from the integer type only by cast. In C# a cast from an integer to an enum always succeeds. `(OutTelType)32` is a valid `OutTelType` whose `ToString()` is just "32", and `(Display7SegType)40` works the same way. Any byte read from a module board is therefore accepted without complaint. Code further on that switches on these enums most likely falls into a default branch or does nothing, and the first sign of trouble is an odd result with no link back to the bad byte.

I want a checked path that sits beside the casts. The casts stay exactly as they are, since callers rely on them and the enums must keep their names, values and underlying types. I will add one static class at the end of the file. It has one conversion per enum. For a known code it returns the same value the cast would give, and for anything else it throws `ArgumentOutOfRangeException` with a specific message. I chose `ArgumentOutOfRangeException` because the raw code is an argument and the problem is its range. Its constructor also records the actual value, so callers that catch it can still read the offending code.

The enums do not all fail in the same way, so the messages should say more than "not defined". `OutTelType` has a clear structure: every nonzero member has low nibble 1111, and its high nibble runs from 1 to 5. The most helpful message gives both nibbles of the bad byte, because a wrong low nibble and an out-of-range high nibble point to different faults on the sending side. Take 0x20, which is 32. The cast gives an unnamed `OutTelType` 32. The checked conversion throws with the text "OutTelType code 32 (0x20) is not defined: low nibble is 0x0, high nibble is 2; expected 0 or low nibble 0xF with high nibble 1 to 5." For 0x2F it returns `Group`, the same value as the cast.

`MOUSE_EVENTS` needs different handling. The enum has no Flags attribute, but the bits are meant to be combined, as the summary notes with LEFTSINGLE | MOVE. `Enum.IsDefined` would wrongly reject 0x20400000. So for this enum I build a mask by OR-ing every member, using `Enum.GetValues` together with the `Cast` and `Aggregate` operators. The file already imports `System.Linq`, so this needs nothing new. The conversion rejects only bits outside that mask. From the values those are bit 20 and bits 12 to 0, so the named bits run from 31 to 21 and from 19 to 13. Take 0x20100000. The cast accepts it. The checked conversion throws and reports the unknown bits as 0x00100000, which is bit 20. A raw 0 has no unknown bits and passes, which matches what the cast gives.

The other enums are plain code sets, so a defined check is enough. I put that in one private generic helper, so that each public method only states its accepted range in words. For `MCPinps`, `MCPouts` and `MCPdisps` the range is 0, 1, or 252 to 255, with 2 to 251 unnamed. For `Display7SegType` it is 0 (NoType) to 23 (SC39x4W). For `ExtBoardsType` it is 0 to 6. `OutType` accepts 0 and 1. The helper takes the raw value boxed. `Enum.IsDefined` demands the enum's own underlying type, so each public method passes the raw code at that exact type: a `byte` for the byte-backed enums and a `short` for `ExtBoardsType`. Getting this wrong would make IsDefined throw an ArgumentException in place of the message I want. The helper builds its result with `Enum.ToObject` and uses `typeof(TEnum).Name` in the message, so each message names the correct enum.

The three MCP sets have the same names and values but are separate types. I keep a separate method for each one, so a caller that is decoding a displays frame gets an error that says `MCPdisps`, not `MCPinps`.

The comments also have to change. The header's "only by cast" is no longer the whole truth. The summaries on `MOUSE_EVENTS`, `OutTelType` and the special `MCPinps` codes each describe the exact shape that the checked conversion enforces, so each gets one sentence that ties that shape to the rejection rule. That way a reader who sees an error can match it to the documented layout.

I am deliberately not adding Flags to `MOUSE_EVENTS` and not changing any underlying type. Either would change `ToString` output or the binary layout that the module protocol depends on. I am also not adding TryParse-style overloads. The aim is better failure reporting, not a second API shape.

Tests should pin down a few things. Every defined member round-trips through its conversion. 0x20 and 0x60 are rejected for `OutTelType` with the nibble text. 2 and 251 are rejected for each MCP set, while 252 is accepted. 24 is rejected for `Display7SegType`, and 7 and -1 are rejected for `ExtBoardsType`. 0x20400000 is accepted for mouse events, while 0x20100000 and 0x00000001 are rejected with the unknown bits shown in hex. The exception's `ActualValue` should equal the raw input.

@@ -2,7 +2,9 @@
  * Defines the codes used around MCP modules: mouse event flag bits, output and output telemetry
  * kinds, three parallel code sets for inputs, outputs and displays, seven-segment display models
  * and extension board types. Each is a plain enum with an explicit underlying type, so values
- * convert to and from that integer type only by cast.
+ * convert to and from that integer type by cast. A cast never fails, so an unknown code read from
+ * a module silently becomes an unnamed value; MCPCodes at the end of this file offers checked
+ * conversions that reject such codes with a message naming the enum, the code and what is accepted.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Each member is a single bit, from bit 31 down to bit 13, with bit 20 left unnamed; OR-ing
     /// LEFTSINGLE and MOVE gives 0x20400000 (541065216), which has no named member because the enum
-    /// has no Flags attribute.
+    /// has no Flags attribute. MCPCodes.ToMouseEvents accepts any such combination but rejects bit 20
+    /// and bits 12 to 0, which no member names.
     /// </summary>
     public enum MOUSE_EVENTS : uint // Mouse click event flags
     {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Every nonzero member ends in the low nibble 1111 and differs only in the high nibble, so
-    /// (value &gt;&gt; 4) gives 1 for Output up to 5 for AllOutputs.
+    /// (value &gt;&gt; 4) gives 1 for Output up to 5 for AllOutputs. MCPCodes.ToOutTelType reports both
+    /// nibbles of a code that breaks this pattern.
     /// </summary>
     public enum OutTelType : byte
     {
@@ -64,7 +68,8 @@
         NoData      = 0,
         Outs        = 1,
         /// <summary>
-        /// The four special codes fill the top of the byte range, leaving 2 to 251 unnamed.
+        /// The four special codes fill the top of the byte range, leaving 2 to 251 unnamed; the
+        /// checked conversions in MCPCodes reject those unnamed codes.
         /// </summary>
         BoardFamily = 0b1111_1100, //   252,  // Out_Out
         BoardType   = 0b1111_1101, //   253,  // Out_Tel
@@ -133,4 +138,54 @@
         ArSiDIS32= 5, // discreto (discrete)
         ArSiDIO64= 6
     }
+
+    /// <summary>
+    /// Checked conversions from raw integer codes to the enums above. Each returns the same value a
+    /// cast would give when the code is known, and otherwise throws ArgumentOutOfRangeException
+    /// whose message names the enum, the raw code and the codes that are accepted.
+    /// </summary>
+    public static class MCPCodes
+    {
+        private static readonly uint KnownMouseBits = Enum.GetValues(typeof(MOUSE_EVENTS))
+            .Cast<MOUSE_EVENTS>()
+            .Aggregate(0u, (acc, flag) => acc | (uint)flag);
+
+        public static MOUSE_EVENTS ToMouseEvents(uint raw)
+        {
+            uint unknown = raw & ~KnownMouseBits;
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    $"MOUSE_EVENTS code 0x{raw:X8} has unknown bits 0x{unknown:X8}; only bits 31 to 21 and 19 to 13 are named.");
+            return (MOUSE_EVENTS)raw;
+        }
+
+        public static OutType ToOutType(byte raw) => Checked<OutType>(raw, "0 (DigOut) or 1 (Display)");
+
+        public static OutTelType ToOutTelType(byte raw)
+        {
+            if (!Enum.IsDefined(typeof(OutTelType), raw))
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    $"OutTelType code {raw} (0x{raw:X2}) is not defined: low nibble is 0x{raw & 0x0F:X1}, high nibble is {raw >> 4}; expected 0 or low nibble 0xF with high nibble 1 to 5.");
+            return (OutTelType)raw;
+        }
+
+        public static MCPinps ToMCPinps(byte raw) => Checked<MCPinps>(raw, "0, 1 or 252 to 255 (codes 2 to 251 are unnamed)");
+
+        public static MCPouts ToMCPouts(byte raw) => Checked<MCPouts>(raw, "0, 1 or 252 to 255 (codes 2 to 251 are unnamed)");
+
+        public static MCPdisps ToMCPdisps(byte raw) => Checked<MCPdisps>(raw, "0, 1 or 252 to 255 (codes 2 to 251 are unnamed)");
+
+        public static Display7SegType ToDisplay7SegType(byte raw) => Checked<Display7SegType>(raw, "0 (NoType) to 23 (SC39x4W)");
+
+        public static ExtBoardsType ToExtBoardsType(short raw) => Checked<ExtBoardsType>(raw, "0 (NoType) to 6 (ArSiDIO64)");
+
+        // raw must be boxed as the enum's own underlying type, as Enum.IsDefined requires.
+        private static TEnum Checked<TEnum>(object raw, string accepted) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), raw))
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    $"{typeof(TEnum).Name} code {raw} is not defined; expected {accepted}.");
+            return (TEnum)Enum.ToObject(typeof(TEnum), raw);
+        }
+    }
 }
